When an uploaded document refers to an earlier abaMdeBelege row, Save marks that row as processed. If no such row exists, the update changes nothing and the upload is saved as if all were well. The caller cannot learn that a referenced document was never marked.

Let a caller ask for this to be checked. With the check on, an upload with missing referenced rows must fail as a whole, under the existing transaction rules, with an error that callers can tell apart from database errors and that identifies every missing row. Existing calls to Save must keep behaving as they do today.

Save collects one update per document whose ReferenzMdeBelId is not 0 and whose ZielbelegDrucken is 1. Each update sets IstVerarbeitet and IstBearbeitet on the abaMdeBelege row that matches Mandant, MdeBelID, SessionID and MachineID. The loop that runs them later calls conn.Execute(cmd) and throws the return value away. That value is the number of affected rows, and it is the only sign of whether the referenced row was there at all.

Take a document with ReferenzMdeBelId 42 and ZielbelegDrucken 1, where no stored row matches. Today Execute returns 0, nobody looks at it, and the method carries on to the document inserts. The caller sees a normal return, although the document it meant to close was never marked. With the check requested, the 0 is noticed and Save ends with an exception that names the key containing 42. Without the check, the same upload goes through exactly as it does now.

The check has to be opt-in. A missing reference may be quite normal in some installations, for example if old rows are cleaned up, and today such uploads succeed. I therefore keep the four-parameter Save and let it call a new overload with false. I prefer a real overload to an optional parameter on the existing method, because assemblies already compiled against the four-parameter signature then keep working without a rebuild.

I considered returning the missing references instead of throwing. When Save owns the transaction, however, it commits before it returns, so a caller who finds the upload unacceptable could no longer undo it. Throwing inside the try block uses the rule that the summary already states: a transaction started here is rolled back on failure. A transaction supplied by the caller is still neither committed nor rolled back here, so that caller has to roll it back. The new overload's documentation says so explicitly.

A separate SELECT before each update would also find the gaps, but it costs an extra round trip per reference and could disagree with the update that follows. The affected-row count comes from the very statement that matters, so I use that.

The comparison must be with 0 exactly, not with anything below 1. ADO.NET providers return -1 when they do not report a count, for instance when SQL Server runs with NOCOUNT on. In that case Save does not know whether the row was found, and failing a good upload on that basis would be wrong. The consequence is that the check finds nothing on such a connection, which is a limit I accept and mention in the comment.

I want the error to cover the whole upload, not just the first gap, so the loop runs every update and the exception is thrown afterwards. Suppose two documents both refer to 42 with the same session and machine, a third refers to 43, and only 43 exists. Execute returns 0, 0 and 1. The key for 42 is recorded once, because a key already in the list is not added again, and the exception carries one entry. The document that refers to 43 contributes nothing. An existing row that is referenced twice is no problem either, because the where clause does not test IstVerarbeitet and the second update still matches it.

To identify a row I use the text of the command's parameter object. It is an anonymous type, so its ToString lists the property names and values, and these are the values bound in the where clause. That avoids carrying a second list of keys next to the commands. It does mean that the shape of that object now shows up in an error message, so a short comment beside it is worthwhile. The exception gets its own type with a Referenzen property, so that a caller can catch it separately from database errors and does not have to parse the message.

One case deserves a sentence in the documentation. The updates run before the documents of the current upload are inserted, so a document that refers to another one in the same upload finds no row unless that row was stored earlier. Today that reference silently has no effect. With the check it is reported as missing, which is accurate, because the row would indeed be stored without having been marked. Reordering the steps would change results for existing callers, so I leave the order alone.

Tests should pin down the following cases. A missing row with the check on throws, lists the key once and leaves nothing stored when Save owns the transaction. The same upload through the four-parameter Save succeeds. An upload whose references all exist succeeds with the check on. With a supplied transaction, the exception arrives while that transaction is still open for the caller to roll back. A document with ReferenzMdeBelId 0 never produces an update, so it can never be reported.

@@ -3,7 +3,8 @@
  * referenced abaMdeBelege rows as processed. It then saves scanned positions and the feedback time
  * bookings through helper classes, runs the collected updates, and finally inserts the document
  * collections. Every step uses the same transaction, so a failure anywhere undoes all of them when
- * the transaction is owned here.
+ * the transaction is owned here. On request, a referenced row that does not exist counts as such a
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,28 @@
         /// Saves one upload in a single transaction. A caller-supplied transaction is used as is
         /// and neither committed nor rolled back here; otherwise one is started, committed on
         /// success and rolled back on failure. The connection is closed at the end unless the
-        /// caller supplied the transaction.
+        /// caller supplied the transaction. Referenced rows that do not exist are ignored.
         /// </summary>
         public static void Save(IDbConnection conn, IDbTransaction trans, short manId, UploadDataset upload)
+        {
+            Save(conn, trans, manId, upload, false);
+        }
+
+        /// <summary>
+        /// Saves one upload under the same transaction and connection rules as the overload without
+        /// <paramref name="referenzenPruefen"/>. If that parameter is true, the upload fails when a
+        /// referenced abaMdeBelege row that has to be marked as processed does not exist. A
+        /// caller-supplied transaction must then be rolled back by the caller.
+        /// </summary>
+        /// <remarks>
+        /// The references are resolved before the documents of this upload are inserted. A reference
+        /// to a document of the same upload is therefore missing unless it was stored earlier.
+        /// </remarks>
+        /// <exception cref="ReferenzbelegFehltException">
+        /// <paramref name="referenzenPruefen"/> is true and at least one referenced row is missing.
+        /// </exception>
+        public static void Save(IDbConnection conn, IDbTransaction trans, short manId, UploadDataset upload,
+            bool referenzenPruefen)
         {
             // Updates are only collected here and are executed after the scanned positions and
             // feedback have been saved.
@@ -54,6 +74,8 @@
                     cmds.Add(new CommandDefinition(
                             "Update abaMdeBelege set IstVerarbeitet = -1, IstBearbeitet = -1 where Mandant = @Mandant " +
                             "and MdeBelID = @ReferenzMdeBelId and SessionID = @ReferenzSessionId and MachineID = @ReferenzMachineId",
+                        // The text of this object also identifies the row in a
+                        // ReferenzbelegFehltException.
                         new
                         {
                             beleg.Mandant,
@@ -70,8 +92,23 @@
 
                 // Each CommandDefinition carries the transaction it was built with, so the updates
                 // run inside the same transaction.
+                var fehlend = new List<string>();
                 foreach (var cmd in cmds)
-                    conn.Execute(cmd);
+                {
+                    // Only 0 means that the row is missing. Providers return -1 when they do not
+                    // report a row count, and such an update is not treated as missing.
+                    var anzahl = conn.Execute(cmd);
+                    if (referenzenPruefen && anzahl == 0)
+                    {
+                        var referenz = cmd.Parameters.ToString();
+                        if (!fehlend.Contains(referenz))
+                            fehlend.Add(referenz);
+                    }
+                }
+
+                // Thrown only after all updates have run, so that every missing row is named.
+                if (fehlend.Count > 0)
+                    throw new ReferenzbelegFehltException(fehlend);
 
                 // Documents are inserted first, followed by their pictures, load carriers,
                 // positions, references, collies, batches, serials and pallets.
@@ -118,4 +155,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports that an upload refers to abaMdeBelege rows that do not exist.
+    /// </summary>
+    public class ReferenzbelegFehltException : Exception
+    {
+        public ReferenzbelegFehltException(IList<string> referenzen)
+            : base("Referenced abaMdeBelege rows not found: " + string.Join("; ", referenzen))
+        {
+            Referenzen = referenzen;
+        }
+
+        /// <summary>
+        /// The key values of the missing rows as text, one entry per row.
+        /// </summary>
+        public IList<string> Referenzen { get; private set; }
+    }
 }
